The scripted dice of the local logic server cannot be checked afterwards. If the round logic takes fewer values than a test scripted, the leftovers are silently ignored. If it takes more, it quietly gets lower bounds. Either way the test may not be steering what it means to. Tests need to know how many values were drawn, and to fail when scripted values went unused.

Today ScriptRandom swaps the private _random field of FruitSlotsServerLogic for a ScriptedRandom. That is a System.Random whose two Next overloads dequeue from a queue of scripted values. Once the queue is empty, Next(maxValue) returns 0 and Next(minValue, maxValue) returns minValue. The fallback is deliberate and documented, but it hides two mistakes. A test scripts ScriptRandom(9) for Cherry x3, and the logic takes more values than scripted (for example lucky extras). Those extra draws silently get lower bounds. A test scripts a double-game value that the round never reaches. That value simply sits in the queue. Nothing in the helper can tell the test which of these happened.

I want two things on TestHost, next to Logic and LocalServer: a count of the draws since the script was set, and an assertion that the script was fully consumed. Both read the same ScriptedRandom back out of _random by reflection, the same way ScriptRandom writes it. I keep that read in one private static property. It casts directly, so using it when the dice are not scripted throws instead of reporting a misleading zero. The private nested type stays private. Only an int and a void method are public, so nothing outside depends on ScriptedRandom.

Inside ScriptedRandom, both Next overloads go through one Take method. It counts the draw and then does exactly what each override did before: dequeue, or return the fallback (0 or minValue). The values the logic sees do not change, so every existing caller of ScriptRandom behaves as before. I considered making an exhausted script throw. But the fallback is documented and tests may rely on it, so an explicit opt-in check is the safer option. The remaining values come from the queue's ToArray. That keeps their order, so the failure message lists them as the test scripted them.

Two examples. Take ScriptRandom(9, 1) where the round draws only once. Today the 1 stays queued unnoticed. Afterwards ScriptedDraws is 1, and AssertScriptUsed fails with "unused scripted values: 1". Take ScriptRandom(9) where the round draws three times. Today the second and third draws get their lower bounds silently, and they still do. Now ScriptedDraws reports 3 and AssertScriptUsed passes, so a test can pin the exact draw count when it matters.

Draws count fallback draws too, which is the point: the number is what the logic consumed, not what was scripted. Calling ScriptRandom again installs a new ScriptedRandom, so the count restarts at 0. A test in GameWinTests could script a win, wait for the round result, then assert the script was used and the draw count is as expected.

@@ -144,6 +144,19 @@
 
         public static FruitSlotsServerLogic Logic => (FruitSlotsServerLogic)typeof(GameTcpClientLocal).GetField("_logic", Private).GetValue(LocalServer);
 
+        // The local logic server's scripted dice, read back; throws if ScriptRandom has not set them.
+        private static ScriptedRandom Script => (ScriptedRandom)typeof(FruitSlotsServerLogic).GetField("_random", Private).GetValue(Logic);
+
+        // How many values the scripted dice have given since ScriptRandom, the lower bounds after the script included.
+        public static int ScriptedDraws => Script.Draws;
+
+        // Fails the test if the round logic left scripted values unused: the script then did not steer what the test meant it to.
+        public static void AssertScriptUsed()
+        {
+            int[] left = Script.Left;
+            Assert.True(left.Length == 0, $"unused scripted values: {string.Join(", ", left)}");
+        }
+
         // The local logic server's dice, scripted: each Next(...) takes the next value (landing sector, lucky extras, double game: 1 wins).
         public static void ScriptRandom(params int[] values)
         {
@@ -156,14 +169,25 @@
             private readonly Queue<int> _values;
 
             public ScriptedRandom(int[] values) => _values = new Queue<int>(values);
+
+            public int Draws { get; private set; }
+
+            // The scripted values not yet drawn, in script order.
+            public int[] Left => _values.ToArray();
 
             /// <summary>
             /// When the script runs out, the lower bound is returned, as if the lowest value were
             /// drawn.
             /// </summary>
-            public override int Next(int maxValue) => _values.Count > 0 ? _values.Dequeue() : 0;
-
-            public override int Next(int minValue, int maxValue) => _values.Count > 0 ? _values.Dequeue() : minValue;
+            public override int Next(int maxValue) => Take(0);
+
+            public override int Next(int minValue, int maxValue) => Take(minValue);
+
+            private int Take(int lowerBound)
+            {
+                Draws++;
+                return _values.Count > 0 ? _values.Dequeue() : lowerBound;
+            }
         }
 
         public static int FreePort()
